The job tests cover winning a level in detail, but losing is only ever used as a shortcut to reach the result screen. Nothing checks that a crash or an expired timer actually ends the run and saves nothing. Nothing checks that leaving a level early saves nothing either. It is also unchecked that a loss after a win leaves the earlier stars and unlock in place. A regression that saved progress on a crash, or wiped it on a later loss, would pass today. The suite should pin down every way a level can end without a win.

The file drives the game through scene loads and scripted input, one test per job. Winning gets a full check in WinningSavesStarsAndUnlocksTheNextLevel. It covers the result text and the stars texture, that the pedal disappears, that "levelstar1" becomes "3", that "level2" becomes "unlocked" in the prefs, and that GameManager.levels[1] is updated. Losing never gets that treatment. DrivingTorquePitchSteerAndBrakes crashes into a wall and reads only the brake torque. ResultButtons crashes twice on level 2, but only so it can press the repeat and menu buttons. BarriersCycleAndStopAtTheEnd crashes and reads only the barrier animation. AndroidEscapeLeavesTheLevelThenQuitsTheMenu leaves level 1 and checks only the loaded scene and the quitting flag.

So the negative side of saving is completely unguarded. If the level manager wrote stars or unlocked the next level whenever the game ended, whatever the reason, every current test would still pass. That is an easy mistake in a manager that probably shares one end-of-game path between win and loss. The same holds if a loss overwrote the stars of a level already won.

I want one check that says "this level was not won". I want it used everywhere a level can end without a win, so the assertion reads the same in each place and the key names appear once. The suite already has small helpers from Play (Texture, Text, Motor, Level), so a private helper on Jobs fits the style. I call it NothingWon and give it the level number.

The helper asserts three things. The first is that PlayerPrefs.GetString("levelstar" + level, "0") is "0". The second is that PlayerPrefs.GetString("level" + (level + 1), "locked") is "locked". The third is that GameManager.levels[level] is not "unlocked", since that array indexes from zero and the next level sits at index level. The defaults matter. With a default of "0", a missing key and an explicitly written "0" both pass, which is right: a loss may record zero stars, but never more. The unlock check mirrors the positive assertion in the winning test, with the same key and the same default. I use NotEqual on GameManager.levels because the test only needs to rule out "unlocked". The locked value the constructor leaves is probably "locked", but I do not want to depend on that spelling. I build the keys with plain concatenation rather than interpolation, so the helper uses nothing the rest of the file does not already rely on.

I then use it where the file already ends levels without winning. In DrivingTorquePitchSteerAndBrakes the crash now also asserts LevelManager.gameEnded and NothingWon(1). In the Android escape test I call NothingWon(1) right after the menu is confirmed and before the second Escape, because leaving mid-run must not count as finishing. In ResultButtons, level 1 is won and level 2 is then crashed twice. After the return to the menu I assert NothingWon(2) and also that GameManager.levels[1] is still "unlocked". This shows the two crashes neither unlocked level 3 nor undid level 1's win. Before the second crash I also assert that the repeat brought PedalAcelerador back. A reload that cleared gameEnded but left the controls stripped would otherwise slip through.

The winning test gets sharper too. Today, while the truck rolls on the win point at speed 1, it only checks that ResultLabel is null. I add that gameEnded is still false and that NothingWon(1) holds at that moment, since nothing may be saved before the stop. After "speed 0" I add Assert.True(LevelManager.gameEnded). The moment of saving is then fixed on both sides.

Three new tests cover the cases with no home yet. CrashingEndsTheLevelWithoutSaving crashes level 1 and expects gameEnded. It expects PedalAcelerador to be gone, since the crash leads to the same result screen ResultButtons clicks through, and the winning test's comment says that screen removes the driving controls. It then expects NothingWon(1). It next sends the truck onto the win point at speed 0 and checks NothingWon(1) again. A crash followed by a stop on the parking zone is the obvious way a late trigger could turn a loss into a win.

RunningOutOfTimeEndsTheLevelWithoutSaving waits out the clock. The winning test shows TimerLabel reading "29" after 1.05 seconds, so the limit is about half a minute. I wait 31 seconds to clear it with margin, whether the label rounds or truncates. I then expect gameEnded and NothingWon(1), and again that stopping on the win point afterwards wins nothing. I deliberately do not assert what the timer label or the result label read after a time-out. The file gives no value for either, and I only want checks I can justify.

LosingARepeatKeepsEarlierProgress covers the reverse danger. It wins level 1 at once by entering WinPoint with the default speed, as ResultButtons already does, then clicks 600, 300 to repeat. ResultButtons shows that this button reloads the current level and clears gameEnded, so I expect "level_1" and gameEnded false. It then crashes, and asserts that "levelstar1" is still "3", that "level2" in the prefs and GameManager.levels[1] are still "unlocked", and that gameEnded is now true. I expect "3" because the winning test got three stars at 1.05 seconds, and an instant win has even more time left.

Take a concrete input: Level(1), then "crash Camion Wall", "frames 1". Today the only assertion that can follow is on the brakes, which read 1000. With the new lines the same input must also leave gameEnded true, "levelstar1" reading "0" with a "0" default, "level2" reading "locked" with a "locked" default, and GameManager.levels[1] not "unlocked". If a crash wrote "1" to levelstar1, the first helper assertion fails. In the repeat test, if that crash wrote "0" over the earlier "3", the explicit "3" assertion fails, which the helper alone could not catch.

Nothing existing is loosened. Every current assertion stays as written, and the new lines only follow or precede them. The one comment I touch in the winning test still describes the rolling case correctly. The new lines reuse only Do commands, helpers and fields the file already calls in the same way, so no import changes are needed.

@@ -68,6 +68,8 @@
 		Do("platform Android", "press Escape", "frames 1", "release Escape", "frames 2");
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Assert.False(Application.quitting);
+		// Leaving a level before its end saves no progress for it.
+		NothingWon(1);
 		Do("press Escape", "frames 1", "release Escape", "frames 1");
 		Assert.True(Application.quitting);
 	}
@@ -127,6 +129,9 @@
 		// A crash against a wall sets the wheels' brake to 1000.
 		Do("crash Camion Wall", "frames 1");
 		Assert.Equal(1000, Get<WheelCollider>("MiddleRightWheel").brakeTorque);
+		// The crash also ends the run, and ending it this way saves nothing.
+		Assert.True(LevelManager.gameEnded);
+		NothingWon(1);
 	}
 
 	[Fact]
@@ -181,7 +186,11 @@
 		// speed is 0.
 		Do("enter Camion WinPoint", "speed 1", "frames 2");
 		Assert.Null(Get<GUIText>("ResultLabel"));
+		// Nothing is saved while the truck still rolls on the win point.
+		Assert.False(LevelManager.gameEnded);
+		NothingWon(1);
 		Do("speed 0", "frames 1");
+		Assert.True(LevelManager.gameEnded);
 		Assert.Equal("Excellent!", Text("ResultLabel"));
 		Assert.Equal("Stars_3", Texture("StarsResult"));
 		// The result screen removes the driving controls, such as the accelerator pedal.
@@ -205,8 +214,56 @@
 		Assert.Equal("level_2", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("GUIResults"));
 		Assert.False(LevelManager.gameEnded);
+		// The reload brings the driving controls back along with a fresh run.
+		Assert.NotNull(GameObject.Find("PedalAcelerador"));
 		Do("crash Camion Wall", "frames 1", "click 450 300");
 		Assert.Equal("main_menu", Application.loadedLevelName);
+		// The two crashes on level 2 neither open level 3 nor undo the win on level 1.
+		NothingWon(2);
+		Assert.Equal("unlocked", GameManager.levels[1]);
+	}
+
+	[Fact]
+	public void CrashingEndsTheLevelWithoutSaving()
+	{
+		Level(1);
+		Do("crash Camion Wall", "frames 1");
+		Assert.True(LevelManager.gameEnded);
+		// A crash shows the result screen, which removes the driving controls just as a win does.
+		Assert.Null(GameObject.Find("PedalAcelerador"));
+		NothingWon(1);
+		// Rolling to a stop on the win point afterwards cannot turn the crash into a win.
+		Do("enter Camion WinPoint", "speed 0", "frames 1");
+		Assert.True(LevelManager.gameEnded);
+		NothingWon(1);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeEndsTheLevelWithoutSaving()
+	{
+		Level(1);
+		// The timer reads 29 a little after the start, so half a minute and a margin runs it out.
+		Do("wait 31");
+		Assert.True(LevelManager.gameEnded);
+		NothingWon(1);
+		// Stopping on the win point once the time is up wins nothing either.
+		Do("enter Camion WinPoint", "speed 0", "frames 1");
+		NothingWon(1);
+	}
+
+	[Fact]
+	public void LosingARepeatKeepsEarlierProgress()
+	{
+		Level(1);
+		Do("enter Camion WinPoint", "frames 1", "click 600 300", "frames 1");
+		Assert.Equal("level_1", Application.loadedLevelName);
+		Assert.False(LevelManager.gameEnded);
+		// Crashing on the second try must not wipe the stars or relock the level won the first time.
+		Do("crash Camion Wall", "frames 1");
+		Assert.True(LevelManager.gameEnded);
+		Assert.Equal("3", PlayerPrefs.GetString("levelstar1", "0"));
+		Assert.Equal("unlocked", PlayerPrefs.GetString("level2", "locked"));
+		Assert.Equal("unlocked", GameManager.levels[1]);
 	}
 
 	[Fact]
@@ -252,4 +309,16 @@
 		Assert.Equal(60, Get<GUITexture>("Starin").pixelInset.height);
 		Assert.Equal(150, Get<GUITexture>("Volante").pixelInset.width);
 	}
+
+	/// <summary>
+	/// Checks that the given level has no stars saved and that the level after it is still
+	/// locked, both in the prefs and in GameManager.levels.
+	/// </summary>
+	void NothingWon(int level)
+	{
+		Assert.Equal("0", PlayerPrefs.GetString("levelstar" + level, "0"));
+		Assert.Equal("locked", PlayerPrefs.GetString("level" + (level + 1), "locked"));
+		// GameManager.levels indexes from zero, so the next level sits at index level.
+		Assert.NotEqual("unlocked", GameManager.levels[level]);
+	}
 }
